The attendance screen lists every course it has stored but labels the whole list with only the period name of the last record. When a student's data covers more than one period, the header names one period while rows from others sit underneath, with nothing to tell them apart. Students should be able to see one period at a time, switch to another period or to all of them, and have the header always match what is listed. A chosen period should survive screen recreation, and data with one period should look exactly as it does today.

Today FinProceso reads the stored Assistance records and turns each one into a TableItemAssitance appended to the tableItems field. While it loops it overwrites t1 with the current record's nomperiodo, so after the loop t1 is the period of the last record. It puts that name, upper-cased, in the semestre TextView and binds a new CourseScreenAdapterAssistance to tableItems. Every record is listed whatever its period, and the header names only one.

Take three records: course A in "2023-II" and courses B and C in "2024-I", in that order. The header reads "2024-I" and all three rows appear, A first. Tapping position 0 opens A's detail screen, a course from a period the header does not mention. With only one period in the data nothing looks wrong, which is probably why this has gone unnoticed. Once a student has records from two periods, the screen is misleading.

What I want is a period filter tied to that header. The header is the natural control because it already names a period. Tapping it, when the data holds more than one distinct period, opens a chooser listing an entry for all periods followed by each period. The list and the header then follow the choice. I would rather not add a Spinner or a search box. They would need new views in the CourseAssistance layout, and this class should keep working with the layout it has. AlertDialog.Builder with SetItems comes from Android.App and DialogClickEventArgs from Android.Content. Both namespaces are already imported, so no new dependency comes in.

The data model needs a split. OnListItemClick indexes tableItems with e.Position, so tableItems must stay exactly the list the adapter shows. I keep that contract. A new allItems field holds every converted record, and tableItems becomes the visible subset. A new MostrarLista method clears tableItems, copies in the rows whose nomperiodo matches the selection (or every row when all periods are chosen), sets the header, and binds a fresh adapter to tableItems. Because the adapter and the click handler share one list, positions stay correct after any change of filter.

The default needs care. To keep the single-period case identical, the default selection is t1, the last record's period, which is the name the header has always shown. In the example the screen opens on "2024-I" with rows B and C, and position 0 now opens B. Choosing the all-periods entry gives the header "TODOS LOS PERIODOS" and all three rows, A, B, C, as today's list. I considered defaulting to all periods, which would keep the multi-period list unchanged. But the header would then either keep lying or change its text for everyone, and matching the header to the rows is the point of the task.

Period names are collected into a periodos list as the loop runs. The order is that of first appearance, and each name is added once. With the example that gives "2023-II" then "2024-I", so the chooser shows the all entry, then "2023-II", then "2024-I". Entry 0 sets verTodos. Any other entry clears verTodos and selects periodos[Which - 1]. I track all-periods with a separate boolean instead of a null or empty selection. An empty string can be a real period name when nomperiodo is missing, and null has to mean "nothing chosen yet" so that the default can apply.

A null nomperiodo is a real edge case. Today a null on the last record makes t1 null and t1.ToUpper() throws. I now coalesce to string.Empty both when storing t1 and when comparing rows in MostrarLista. Records without a period are grouped under the empty name, and the header shows an empty string for that group. That matches what the header already shows when there are no records at all.

With no records, periodos stays empty and t1 stays empty. The default selection is the empty string, no rows appear, and the header is empty, as it is now. The one difference is a restored all-periods choice, which makes the header read "TODOS LOS PERIODOS" over an empty list. I update the existing comment on t1 to say so. Tapping the header does nothing when fewer than two periods exist, because a chooser with one real option is pointless.

FinProceso now rebuilds from scratch. Today it appends to the field list and adds another ItemClick handler on every call. If it ever runs twice on the same instance, and CargaAsistencias probably calls it when loading finishes, rows would double and one tap would start two detail activities. Since the filter makes rebuilding routine, I clear allItems and periodos at the start. I remove the ItemClick and header Click handlers before adding them again, so each stays subscribed exactly once. MostrarLista clears tableItems itself, so nothing accumulates there either.

The choice has to survive recreation. OnSaveInstanceState stores periodoSeleccionado under "PERIODO" and verTodos under "VERTODOS". OnCreate reads both back from savedInstanceState right after base.OnCreate, before CargaAsistencias or FinProceso runs. These keys live only in the instance bundle. No server call, stored Assistance data or intent extra changes. AssistanceDetailActivity and the base menu still start this activity with the same intents and get the same behaviour on first entry.

A restored period can be missing from the reloaded data, for example after a new load that dropped that period. FinProceso therefore falls back to t1 whenever verTodos is false and the selection is null or absent from periodos. A stale name never yields an empty list with a header that matches nothing.

Beyond this, the intents in OnListItemClick and OnBackPressed, the analytics event and the loading branch in OnCreate stay as they are. The unused counter i goes away with the loop rewrite, since nothing read it. The comment that explained why rows go into the field list moves to MostrarLista, where that reasoning now lives. I also rewrite the class header comment, because it describes FinProceso copying every record into tableItems, which is no longer true.

A test should cover several cases. Single-period data must give the same header and rows as before. Mixed data must open on the last record's period and show only its rows, and the position passed to OnListItemClick must map to the row shown. Choosing the all entry must restore the full list with the "TODOS LOS PERIODOS" header. Calling FinProceso twice must leave neither duplicated rows nor a doubled click handler. A saved period that is missing from the data must fall back to the default. A null nomperiodo on the last record must no longer throw.

The work touches five places: the class comment, the new fields, the restore in OnCreate, the loop and binding in FinProceso together with the two new methods after it, and the save override before OnBackPressed. All of them serve the same filter. The names others rely on, FinProceso, the class and the extras it reads, keep their meaning.

@@ -2,8 +2,11 @@
  * Shows the student's per-course attendance list. OnCreate records an analytics event unless the
  * screen was opened with VALIDACLICK set to "1". It then starts CargaAsistencias with the session
  * hash, or, when BACKASISTENCIA is true, builds the list at once through FinProceso. FinProceso
- * copies each stored Assistance record into tableItems, binds the adapter to that same list and
- * hooks item clicks, which open the course's detail screen. Back navigation returns to OptionMenu.
+ * copies each stored Assistance record into allItems and collects the distinct period names; the
+ * list then shows, in tableItems, only the rows of the selected period (by default the period of
+ * the last record), and the adapter is bound to that list. Tapping the period header, when more
+ * than one period exists, offers a choice between each period and all of them. Item clicks open
+ * the course's detail screen. Back navigation returns to OptionMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,25 @@
     {
         ListView listView;
         List<TableItemAssitance> tableItems = new List<TableItemAssitance>();
+        // Every record loaded by FinProceso; tableItems holds only the rows of the shown period.
+        List<TableItemAssitance> allItems = new List<TableItemAssitance>();
+        // Distinct period names in the order their first record appears.
+        List<string> periodos = new List<string>();
+        string periodoSeleccionado = null;
+        bool verTodos = false;
         TextView textCareer;
         string idcurso = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Keeps the period chosen by the user when the activity is recreated
+            if (savedInstanceState != null)
+            {
+                periodoSeleccionado = savedInstanceState.GetString("PERIODO");
+                verTodos = savedInstanceState.GetBoolean("VERTODOS", false);
+            }
 
             SetContentView(NorveLio.Resource.Layout.CourseAssistance);
             CargaMenu(); // Fuction Carga the header menu and the widget
@@ -73,16 +89,17 @@
             Assistance assistance = new Assistance();
             List<Assistance> listasist = assistance.Lista();
             // Ends up holding the period name of the last record. With no records it stays empty,
-            // and the header shows an empty string.
+            // and the header shows an empty string unless all periods were chosen.
             string t1 = string.Empty;
-            int i = 1;
+
+            // The lists are refilled from scratch, so running FinProceso again does not
+            // duplicate rows.
+            allItems.Clear();
+            periodos.Clear();
 
             foreach (var asi in listasist)
             {
-                // Rows are appended to the field list rather than a fresh one. The adapter is
-                // given this same list, so e.Position in OnListItemClick indexes the row that was
-                // tapped.
-                tableItems.Add(new TableItemAssitance()
+                allItems.Add(new TableItemAssitance()
                 {
                     mensaje = asi.mensaje,
                     idcurso = asi.idcurso,
@@ -105,17 +122,83 @@
                     smes5 = asi.smes5
 
                 });
-                i++;
-                t1 = asi.nomperiodo;
-
-            }
-
-            textCareer.Text = t1.ToUpper();
+                t1 = asi.nomperiodo ?? string.Empty;
+                if (!periodos.Contains(t1))
+                {
+                    periodos.Add(t1);
+                }
+
+            }
+
+            // Without a saved choice, or when the saved period is no longer in the data, the
+            // list shows the period of the last record, the same name the header always showed.
+            if (!verTodos && (periodoSeleccionado == null || !periodos.Contains(periodoSeleccionado)))
+            {
+                periodoSeleccionado = t1;
+            }
+
+            MostrarLista();
+
+            // Removing first keeps a single subscription if FinProceso runs more than once.
+            listView.ItemClick -= OnListItemClick;
+            listView.ItemClick += OnListItemClick;
+            textCareer.Click -= OnPeriodoClick;
+            textCareer.Click += OnPeriodoClick;
+        }
+
+        // Fills tableItems with the rows of the selected period and binds them to the list.
+        // The adapter is given tableItems itself, so e.Position in OnListItemClick indexes
+        // the row that was tapped.
+        void MostrarLista()
+        {
+            tableItems.Clear();
+
+            foreach (var item in allItems)
+            {
+                if (verTodos || (item.nomperiodo ?? string.Empty) == periodoSeleccionado)
+                {
+                    tableItems.Add(item);
+                }
+            }
+
+            textCareer.Text = verTodos ? "TODOS LOS PERIODOS" : periodoSeleccionado.ToUpper();
 
             CourseScreenAdapterAssistance tsa1 = new CourseScreenAdapterAssistance(this, tableItems);
             listView.Adapter = tsa1;
-
-            listView.ItemClick += OnListItemClick;
+        }
+
+        // Lets the student pick which period to show when the data has more than one
+        protected void OnPeriodoClick(object sender, EventArgs e)
+        {
+            if (periodos.Count < 2)
+            {
+                return;
+            }
+
+            string[] opciones = new string[periodos.Count + 1];
+            opciones[0] = "TODOS LOS PERIODOS";
+            for (int j = 0; j < periodos.Count; j++)
+            {
+                opciones[j + 1] = periodos[j].ToUpper();
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Periodo");
+            builder.SetItems(opciones, (s, args) =>
+            {
+                if (args.Which == 0)
+                {
+                    verTodos = true;
+                }
+                else
+                {
+                    verTodos = false;
+                    periodoSeleccionado = periodos[args.Which - 1];
+                }
+
+                MostrarLista();
+            });
+            builder.Show();
         }
 
         // Captura el click del elemento del evento
@@ -132,6 +215,13 @@
         }
 
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("PERIODO", periodoSeleccionado);
+            outState.PutBoolean("VERTODOS", verTodos);
+        }
 
         public override void OnBackPressed()
         {
